The first-page command handles its failure cases poorly. A notebook that has no pages is logged as "notebook not found". If the first page cannot be looked up, or no notebook is current in page view, the command throws, and a failed lookup also leaves paper replay page transitions switched off. Working out whether the command is available can throw too, when page numbers, the current page or a focused thumbnail are missing. Each failure to move should be logged with its actual reason and leave the view and replay untouched. Availability should always give an answer, and the command should stay available when nothing is current or focused.

The command has two jobs: DoExecute moves to the first page, and CalculateCanExecute says whether that move makes sense. Both assume that the surrounding state is complete. Where DoExecute does check something, it folds two situations into one message: PageNumbers being null and PageNumbers being empty both produce "Attempt made to move to first page when notebook not found". For an empty list that is misleading, because the notebook may be perfectly well known and simply have no pages.

Take an empty PageNumbers with notebook 12 current in page view. The present lines log "Attempt made to move to first page when notebook not found, current notebookID:12", which contradicts itself by naming the notebook it says is missing. With the new lines the entry reads "Unable to move to first page: the notebook has no pages, view mode:Page, current notebookID:12". A null list gets its own wording, "no page numbers are available", because that points at loading and not at the notebook's content.

The page lookup is the more serious gap. In page view the result of GetPageByPageNumber is used without any check, and AllowPageTransitions is set to false before the first use of page. The lookup probably returns null when no row matches, for instance when the list of page numbers is stale. Suppose PageNumbers[0] is 1 and no such page exists: today transitions are switched off, page.NotebookID then throws a NullReferenceException, and the replay animator is left in its altered state although no navigation took place.

I want that check to sit between the lookup and the animator assignment, so an abandoned move has no side effects. For the same input the new lines log "no page found for page number 1" with the view mode and notebook ID, return null, and never reach PaperReplayAnimator. Wrapping the body in a try/catch would be the other obvious route, but it would have to restore the animator flag, and it would also swallow failures from ViewPage that have nothing to do with finding the first page. Explicit checks keep those failures visible.

CurrentlyViewedNotebookID is nullable, and the existing message already allows for that with GetValueOrDefault(-1L), yet the lookup takes .Value directly. With no notebook current that raises an InvalidOperationException which says nothing about the command. I read the ID into a local, check it, and log "no notebook is being viewed" if it is absent. This check belongs only in the page branch, because the thumbnail branch does not use the ID, and I don't want to refuse a move there that works today.

Since the failed-lookup message also names the page number, DoExecute would read PageNumbers even more often than it does now, and it does so without taking PageNumberLock, which CalculateCanExecute holds. If the list is replaced between a check and the index, the check proves nothing. Reading it once into a local settles that: the checks, the lookup and the message all refer to the same list. Taking the lock around the whole body would also work, but it would hold it across a database lookup and a view change, which is a lot to do under a lock just to get one consistent read. I use var for the local because the element type belongs to the base command and nothing here needs to spell it out.

In CalculateCanExecute a null PageNumbers throws at the Length test, although DoExecute treats null as a possible state. Treating it like an empty list and returning false is the consistent answer, since there is no first page to go to. I add no logging there: availability is probably recalculated often, and a disabled command is an ordinary state, not an error.

The other two gaps in that method need a decision about meaning. In page view, CurrentPageItem may be null; in thumbnail view, FocusedItem may be null, or may carry no Tag. Today each of these ends in a NullReferenceException. The method's question is whether the user is already on the first page, and with nothing current or focused the answer is no, so I return true. Returning false would be the more timid choice, but it would disable the command in exactly the situation where jumping to the first thumbnail is useful. When an item is present, the comparison with PageNumbers[0] is the same as before: first number 1 and current page 3 still give true, and current page 1 still gives false.

All the messages go through one private method, so each carries the same context and the call sites only state the reason. I add the view mode to it because the page and thumbnail branches fail for different causes. The -1 fallback for a missing notebook ID stays. The form creates this command through its constructor and needs no adjustment, and DoExecute still returns null on every path.

Tests should pin down that an empty list and a null list log different reasons, that a failed lookup leaves AllowPageTransitions as it was and does not call ViewPage, and that a missing notebook ID in page view is logged and not thrown. For availability, they should cover a null list giving false, and a missing current page, focused item or Tag giving true, alongside the ordinary comparisons. The form and its viewers probably need some kind of substitute for this, which still has to be checked.

@@ -35,22 +35,41 @@
         #region Overrides
 
         /// <summary>
-        /// Executes the command
+        /// Executes the command. When the first page cannot be determined the reason is logged
+        /// and neither the current view nor the paper replay state is changed.
         /// </summary>
         /// <param name="param">none</param>
         /// <returns>none</returns>
         protected override object DoExecute(WindowsCommandArguments param)
         {
-            if (PageNumbers == null || PageNumbers.Length < 1)
+            // read the list once so that the checks and the lookup below see the same pages
+            var pageNumbers = PageNumbers;
+            if (pageNumbers == null)
             {
-                Logger.LogError("Attempt made to move to first page when notebook not found, current notebookID:"
-                    + _notebookForm.CurrentViewManager.CurrentlyViewedNotebookID.GetValueOrDefault(-1L));
+                LogMoveFailure("no page numbers are available");
+                return null;
+            }
+            if (pageNumbers.Length < 1)
+            {
+                LogMoveFailure("the notebook has no pages");
                 return null;
             }
             if (_notebookForm.CurrentViewManager.CurrentViewMode == NotebookAndPageForm.CurrentView.ViewMode.Page)
             {
-                PageModel page = PageTable.GetPageByPageNumber(
-                    _notebookForm.CurrentViewManager.CurrentlyViewedNotebookID.Value, PageNumbers[0]);
+                long? notebookID = _notebookForm.CurrentViewManager.CurrentlyViewedNotebookID;
+                if (!notebookID.HasValue)
+                {
+                    LogMoveFailure("no notebook is being viewed");
+                    return null;
+                }
+
+                PageModel page = PageTable.GetPageByPageNumber(notebookID.Value, pageNumbers[0]);
+                if (page == null)
+                {
+                    LogMoveFailure("no page found for page number " + pageNumbers[0]);
+                    return null;
+                }
+
                 // disable paper replay page transitions for this command, user has different expectations with
                 // this menu command
                 _notebookForm.PaperReplayAnimator.AllowPageTransitions = false;
@@ -67,7 +86,8 @@
         /// <summary>
         /// Calculates whether or not the command can be executed
         /// </summary>
-        /// <returns>whether or not the command can be executed</returns>
+        /// <returns>false if there is no first page or it is already current, true otherwise
+        /// (including when no page is current or no thumbnail is focused)</returns>
         public override bool CalculateCanExecute()
         {
             if (!base.CalculateCanExecute())
@@ -77,20 +97,45 @@
 
             lock (PageNumberLock)
             {
-                if (PageNumbers.Length == 0)
+                if (PageNumbers == null || PageNumbers.Length == 0)
                 {
                     return false;
                 }
 
                 if (_notebookForm.CurrentViewManager.CurrentViewMode == NotebookAndPageForm.CurrentView.ViewMode.Page)
                 {
-                    return PageNumbers[0] != _notebookForm.PageViewer.CurrentPageItem.PageNumber;
+                    // with no current page the first page cannot already be showing
+                    return _notebookForm.PageViewer.CurrentPageItem == null
+                        || PageNumbers[0] != _notebookForm.PageViewer.CurrentPageItem.PageNumber;
                 }
                 
+                // with no focused thumbnail the first page cannot already be focused
+                if (_notebookForm.NotebookThumbnailList.FocusedItem == null
+                    || _notebookForm.NotebookThumbnailList.FocusedItem.Tag == null)
+                {
+                    return true;
+                }
+
                 return ((Common.Controls.UI.DesktopListView.DesktopListViewItemData)_notebookForm.NotebookThumbnailList.FocusedItem.Tag).PageNumber != PageNumbers[0];
             }
         }
 
         #endregion
+
+        #region Private methods
+
+        /// <summary>
+        /// Logs why the move to the first page was abandoned
+        /// </summary>
+        /// <param name="reason">what prevented the move</param>
+        private void LogMoveFailure(string reason)
+        {
+            Logger.LogError("Unable to move to first page: " + reason
+                + ", view mode:" + _notebookForm.CurrentViewManager.CurrentViewMode
+                + ", current notebookID:"
+                + _notebookForm.CurrentViewManager.CurrentlyViewedNotebookID.GetValueOrDefault(-1L));
+        }
+
+        #endregion
     }
 }
